When no past scene has been stored, an entry whose scene name was left blank counts as a match, so the lava and its platforms get moved using that unused entry's level, grounded flag and offset. Blank entries should never match. On such a load the lava should stay where the scene places it, while named entries keep working in the same order.

Awake reads PastSceneName with PlayerPrefs.GetString("PastScene") and compares it by plain equality with the three configured names. With no default passed, GetString returns an empty string when the key is absent, as on a first launch or after the preferences are cleared. Unity also gives a public string field an empty string when it is left blank in the inspector. The two blanks compare equal, so an entry nobody filled in is taken as the scene the player came from, and MakeSalsaAtLevel runs with whatever values that entry holds.

Take a scene where entry 1 is named "Cave" with level 2, entries 2 and 3 are untouched, and nothing is stored. Under the present lines "" differs from "Cave", but it equals PastSceneName2, so MakeSalsaAtLevel is called with level 0, false and offset 0. That probably drops the lava to the first level and puts the platforms right on its surface. Under the new lines all three entries are rejected and only Setted becomes true. If "Cave" is stored instead, entry 1 matches both before and after, with level 2 and its own flag and offset.

I could wrap the whole chain in a check that the stored value is not empty, and for this case the outcome would be the same. I prefer to put the rule on the entry, because the blank name is what says the entry is unused, and that holds whatever was stored. Repeating the blank test in three conditions would invite one of them to drift, so I put the match rule and the call to MakeSalsaAtLevel into one helper, ApplyIfPastScene, which reports whether it applied the entry. Awake joins the three calls with ||, which stops at the first success, so the order 1, 2, 3 and the rule that only one entry is applied both survive. The fallback that sets Setted now hangs on none of them having matched.

string.IsNullOrEmpty also covers a null name, which can occur when the component is added from code; a null never equalled the stored string anyway, so nothing shifts there. I do not trim names, so one made only of spaces is still compared literally. The one visible difference is for a scene that deliberately relied on a blank entry to mean "no past scene". That setup would stop moving the lava, and the scenes should be checked for it, though I think it is unlikely to be intended.

A test should pin down that with the key absent and at least one blank entry, the lava's position is unchanged after Awake. It should also check that a stored name matching entry 3 still applies entry 3's values when entry 2 is blank, and that when two entries share a name, the earlier one wins.

@@ -35,24 +35,33 @@
 
 		PastSceneName = PlayerPrefs.GetString("PastScene");
 
-    if (PastSceneName == PastSceneName1)
-    {
-      MakeSalsaAtLevel(PastSceneLevel1, PastScenePlatsGrounded1, OffsetFromSalsa1);
-    }
-    else if (PastSceneName == PastSceneName2)
-    {
-      MakeSalsaAtLevel(PastSceneLevel2, PastScenePlatsGrounded2, OffsetFromSalsa2);
-    }
-    else if (PastSceneName == PastSceneName3)
-    {
-      MakeSalsaAtLevel(PastSceneLevel3, PastScenePlatsGrounded3, OffsetFromSalsa3);
-    }
-		else
+		// Entries are tried in order and only the first match is applied.
+		bool Placed = ApplyIfPastScene(PastSceneName1, PastSceneLevel1, PastScenePlatsGrounded1, OffsetFromSalsa1)
+			|| ApplyIfPastScene(PastSceneName2, PastSceneLevel2, PastScenePlatsGrounded2, OffsetFromSalsa2)
+			|| ApplyIfPastScene(PastSceneName3, PastSceneLevel3, PastScenePlatsGrounded3, OffsetFromSalsa3);
+
+		if (!Placed)
 		{
 			Setted = true;
 		}
 
 		enabled = false;
+	}
+
+	/// <summary>
+	/// Places the lava and platforms for one configured entry if it names the past scene.
+	/// A blank name marks an unused entry and never matches, even when no past scene is stored.
+	/// </summary>
+	/// <returns>True if the entry matched and was applied.</returns>
+	bool ApplyIfPastScene(string EntryName, int Level, bool Groundeds, float ManualOffset)
+	{
+		if (string.IsNullOrEmpty(EntryName) || PastSceneName != EntryName)
+		{
+			return false;
+		}
+
+		MakeSalsaAtLevel(Level, Groundeds, ManualOffset);
+		return true;
 	}
 
 	void MakeSalsaAtLevel(int Level, bool Groundeds, float ManualOffset)
